List rows can only show selection through the highlight object. A row type that wants to restyle its own content when selected, such as its label colour, gets no signal, and nothing can ask a row whether it is selected. A selection made before the row wakes is also lost, because the highlight always starts hidden. Rows should know their selected state, let row types react when it changes, and honour an early selection.

SetSelected takes a bool, passes it to m_Highlight.SetActive when a highlight is assigned, and forgets it. The method is not virtual, so a subclass cannot join in, and a row without a highlight does nothing at all when it is selected. The only trace of the state is whether the highlight object is active, which is an awkward thing for a row type to inspect when all it wants is to recolour its text.

I keep the state in a private field, expose it read-only as IsSelected, and add an empty protected virtual method, OnSelectedStateChanged, that SetSelected calls. Making SetSelected itself virtual would be shorter, but then each override would have to remember to call the base, and each would have to work out for itself whether anything had changed. The list calls element.SetSelected(IsItemSelected(element.GetItemData())), so a row is probably told the same value many times over as the list refreshes. The hook therefore fires only when the value differs from the stored one. The highlight is still set on every call, exactly as now, and it is set before the hook runs, so an override sees the row in its final state.

Storing the state exposes a second gap. ConstructHighlight hides the fresh clone unconditionally. If SetSelected(true) arrives before the row's Awake, which can happen when a row is created under an inactive parent, the clone is switched off and the selection disappears from view. With IsSelected in place that would be worse, because the property would say true while the highlight stayed hidden. Passing the stored state to SetActive at that point keeps the two in agreement. A row that nobody has selected still starts with false, so its highlight starts hidden as before. The header comment calls the clone hidden without qualification, so it needs to say when that holds.

Take a row that is already awake and receives true, true, false. Today the highlight goes on, stays on and goes off, and the subclass hears nothing. Afterwards the highlight behaves the same, the hook runs twice, with true and then false, and IsSelected ends as false. Now take a row that receives true before it wakes: today its highlight clone ends up inactive, while afterwards it comes up active and IsSelected is true.

In that early case the hook also runs before Awake, so an override that depends on objects set up there has to cope; the comment on the hook says so and points to IsSelected for catching up later. An early SetSelected also still toggles whatever m_Highlight refers to at that moment, which is the prefab itself. I leave that alone, since a row type that never clones its highlight may depend on it. Tests should pin down the single notification per change, the absence of one for an initial false, a row with no highlight still reporting its state, and the early selection surviving Awake.

@@ -2,7 +2,9 @@
  * Base class for one list row. Subclasses store and return the row's data. On Awake, unless the
  * row is non-interactable, it sets up a button and then a highlight. The button is a clone of an
  * assigned template, the PrefabButton's button, or the first Button found in children. It gets a
- * click listener and a ToolTip. The highlight prefab is cloned as a hidden first child. The owning
+ * click listener and a ToolTip. The highlight prefab is cloned as a first child, hidden unless the
+ * row is already selected. The row remembers its selected state and tells subclasses when it
+ * changes, so they can restyle their own content. The owning
  * list sets ListElementEvents to receive this row's clicks and selections.
  */
 using UnityEngine;
@@ -68,13 +70,40 @@
     { 
     }
 
+    private bool m_Selected = false;
+
+    /// <summary>
+    /// The state last passed to SetSelected, also kept for rows that have no highlight.
+    /// </summary>
+    public bool IsSelected
+    {
+        get { return m_Selected; }
+    }
+
     public void SetSelected(bool selected)
     {
+        bool changed = m_Selected != selected;
+        m_Selected = selected;
+
         // After ConstructHighlight, this toggles the cloned instance, not the prefab.
         if (m_Highlight != null)
         {
             m_Highlight.SetActive(selected);
         }
+
+        if (changed)
+        {
+            OnSelectedStateChanged(selected);
+        }
+    }
+
+    /// <summary>
+    /// Override to restyle the row's own content with its selection. Called only when the state
+    /// really changes, after the highlight is updated. It can run before Awake if the row is
+    /// selected that early; IsSelected gives the state later on.
+    /// </summary>
+    protected virtual void OnSelectedStateChanged(bool selected)
+    {
     }
 
     protected void EnableSelectionButton(bool buttonEnabled)
@@ -135,7 +164,8 @@
                 Debug.LogError("Failed to instantiate list item highlight");
                 return;
             }
-            m_Highlight.gameObject.SetActive(false);
+            // the row may have been selected before it woke up
+            m_Highlight.gameObject.SetActive(m_Selected);
 
             m_Highlight.transform.SetParent(transform, false);
 
